When a second copy of a tournament is merged into the master record, existing players end up in `PlayerNamesToUpdate` even if the merge kept every one of the master's values. Bringing a hand history in over a log import, for example, lists a player whose finish position differs although the log's position stays. Callers are then told to rewrite records that have not changed. The update list should name only players whose master record actually took a new value. Which side wins each conflict must stay exactly as it is, for every combination of import types.

The update list is meant to tell the caller which existing players need writing back. At the moment it answers a looser question: did any compared value differ between the two copies? The comment beside `playerModified` says so openly, noting that the flag is set even in branches that keep the master's value. That makes the list unreliable as a statement of what changed, and it is the thing I want to correct.

The cause is where the flag is set. For last hand time, finish position and winnings, the outer condition is a plain inequality. Inside it sits a chain of four branches over the pair of import types, and after the chain `playerModified = true` runs unconditionally. Some branches assign, some assign only if the incoming value is greater, and some do nothing. One even assigns `MasterPlayer.LastHandTimeStamp` to itself. The flag treats them all alike.

Take a master of import type 2 with a finish position of 3, and an incoming copy of type 1 saying 5, everything else equal. The inequality holds, the branch for log over hand history keeps the log position, and the master still says 3. The present lines then set the flag regardless, so the player is reported for an update that writes the same data. Importing the same hand history again gives the same result, because the disagreement never goes away.

The same happens between equal types when the incoming value is the smaller one. With both sides at type 1, master winnings of 40 and incoming winnings of 0, the greater-than check fails, the master keeps 40, and the player is still flagged. An older copy of a file arriving after a newer one can therefore mark many players without improving a single record.

`StatedTourneyEnded` has a slightly different form of the fault. Any difference sets the master's flag to true, which is a deliberate one-way rule, but if the master is already true and the incoming value is null or false, the assignment stores what is already there. The player is flagged all the same. Here I only need to require that the master is not yet true before comparing, and the stored result is the same in every case.

The smallest repair would be to move `playerModified = true` into each branch that really assigns. That works, but it repeats the line many times across three nearly identical chains, and leaves each chain free to drift from the others. The fault exists because the decision and the report of it are kept apart, so I prefer one place that decides whether the incoming value wins, with the assignment and the flag together behind that answer.

Looking at the chains side by side, they follow one pattern. Equal types 1 and 1, or 2 and 2, keep the greater value. A mixed pair is settled by which kind of import is trusted for that field: hand history for the last hand time, the log for finish position and winnings. So a single private helper, `IncomingValueWins`, can take the two import types, whether the incoming value is greater, and the preferred type, and return the decision. The fields then differ only in the last argument, 1 or 2.

I considered snapshotting the master's values before the merge and comparing afterwards. It would give a correct list, but it leaves three long chains in place and needs a second list of fields that must be kept in step with the first. Comparing the whole player would be worse still, since it would depend on details of `TourneyPlayer` that this merge has no reason to know.

The helper takes a boolean for the comparison rather than the values themselves. Last hand time is a date, while winnings and finish position are numeric of some kind, and I do not want to fix their exact types in a signature here. Leaving the `>` at the call site uses the same operators the chains already use, so if one of those properties is nullable the comparison probably behaves just as it does today. The outer inequality stays too, because a mixed pair with equal values should not count as a replacement.

Pairs outside 1 and 2 need care. In the present chains a master of type 1 against incoming type 3, say, matches no branch, so the master's value survives. The helper has to return false whenever either side is something other than 1 or 2, and it must check that before it checks for equal types; otherwise two copies of type 0 would start keeping the greater value. Such players also leave the update list, unless some other field really changes. A master of type 3 does not enter this merge at all, because of the `thisImportType != 3` condition above it.

Going back to the examples, the log master at position 3 against a hand history saying 5 calls the helper with greater true, types 2 and 1, and preferred type 2. The types differ and the incoming one is not preferred, so it returns false: the master stays at 3 and nothing is flagged. Reverse the types and the incoming log is preferred, so 5 replaces 3 and the player is flagged, as today. The 40 against 0 case returns the greater-than result, false, and stays quiet.

Last hand time keeps its opposite preference. A type 2 master at 05:00 with a type 1 time of 04:30 takes the earlier time outright, because a mixed pair ignores which value is greater. A type 1 master at 04:30 with a log time of 05:00 keeps 04:30, which covers the player who registers in again after registering out. The difference from now is that the second case no longer counts as a modification.

The caller-visible change is confined to the contents of `PlayerNamesToUpdate`, which can become shorter. The boolean result comes from `somethingChanged`, which none of this touches, and the merged values are the same. I know of a test that merges a log import into a stored tourney and checks values on one of its players; those values follow the same rules as before. Whether any caller uses the update list as a roster of everyone present in both copies still has to be checked, though the name argues against it. I also want the comment on the method to state what each list holds.

Tests should pin both halves: the surviving value and the presence or absence of the name. The useful cases are finish position and winnings for the four pairs of types 1 and 2, with the incoming value once greater and once smaller, then last hand time for the mixed pairs in both directions. Add an ended flag that is already true against null, and a pair with an unknown import type. One player with a kept finish position but a replaced last hand time should still be listed, since one real replacement is enough.

@@ -51,6 +51,9 @@
 
         //Returns True (something has changed) if there are non-matching things that should be 
         //overwritten in the master record.
+        //PlayerNamesToInsert lists the players that the master record did not have yet.
+        //PlayerNamesToUpdate lists only the existing players whose master record took a new value. A
+        //player whose differences were all settled in favour of the master is not listed.
         public bool UpdateWithTourney(Tourney ModifiedTourney, out List<string> PlayerNamesToInsert, out List<string> PlayerNamesToUpdate)
         {
             PlayerNamesToInsert = new List<string>();
@@ -173,9 +176,9 @@
                 {
                     if (thisImportType != 3)
                     {
-                        // playerModified is set whenever a compared value differs, even in
-                        // branches that keep the master's value, so such players are still listed
-                        // in PlayerNamesToUpdate.
+                        // playerModified is set only where a master value is really replaced. A
+                        // difference that leaves the master's value in place does not put the
+                        // player in PlayerNamesToUpdate.
                         bool playerModified = false;
                         TourneyPlayer MasterPlayer = tourneyPlayers[TP.Key];
                         if (ModifiedPlayer.FirstHandTimeStamp < MasterPlayer.FirstHandTimeStamp)
@@ -189,27 +192,14 @@
                         // type-2 data, and any other pair leaves the master unchanged.
                         if (ModifiedPlayer.LastHandTimeStamp != MasterPlayer.LastHandTimeStamp)
                         {
-                            if (thisImportType==1 && modifiedImportType==1)
+                            //Prefer HH to Log, whichever side it is on. The log can be wrong about when a player left
+                            //(e.g. reg-in after reg-out, false registration out, restore, etc.)
+                            if (IncomingValueWins(ModifiedPlayer.LastHandTimeStamp > MasterPlayer.LastHandTimeStamp,
+                                thisImportType, modifiedImportType, 1))
                             {
-                                //Use the Greater date if HH is importing over pre-existing HH Db record
-                                if (MasterPlayer.LastHandTimeStamp < ModifiedPlayer.LastHandTimeStamp) MasterPlayer.LastHandTimeStamp = ModifiedPlayer.LastHandTimeStamp;
+                                MasterPlayer.LastHandTimeStamp = ModifiedPlayer.LastHandTimeStamp;
+                                playerModified = true;
                             }
-                            else if (thisImportType==1 && modifiedImportType==2)
-                            {
-                                //Don't overwrite HH Record with Log Data. Prefer HH to log. (e.g. player has reg-in after reg-out. Remain in tourney)
-                                MasterPlayer.LastHandTimeStamp = MasterPlayer.LastHandTimeStamp;
-                            }
-                            else if (thisImportType == 2 && modifiedImportType == 1)
-                            {
-                                //Log Import? Overwrite Db with HH. Tourney was closed - False registration out, restore, etc.
-                                MasterPlayer.LastHandTimeStamp = ModifiedPlayer.LastHandTimeStamp;
-                            }
-                            else if (thisImportType == 2 && modifiedImportType == 2)
-                            {
-                                //Older Log Import? Re-import. Use the greater time stamps.
-                                 if (MasterPlayer.LastHandTimeStamp < ModifiedPlayer.LastHandTimeStamp) MasterPlayer.LastHandTimeStamp = ModifiedPlayer.LastHandTimeStamp;
-                            }
-                            playerModified = true;
                         }
                         // Finish position and winnings share one rule set: equal types keep the
                         // greater value, type-2 input replaces a type-1 master, and type-1 input
@@ -217,33 +207,20 @@
                         // 3 with type-2 input saying 5 ends at 5.
                         if (ModifiedPlayer.StatedFinishPosition != MasterPlayer.StatedFinishPosition)
                         {
-                             if (thisImportType == 1 && modifiedImportType == 1)
+                            //Log Data Predominates Over HH Data, whichever side it is on.
+                            if (IncomingValueWins(ModifiedPlayer.StatedFinishPosition > MasterPlayer.StatedFinishPosition,
+                                thisImportType, modifiedImportType, 2))
                             {
-                                //Use the Greater finish position if HH is importing over pre-existing HH Db record
-                                if (ModifiedPlayer.StatedFinishPosition > MasterPlayer.StatedFinishPosition) 
-                                    MasterPlayer.StatedFinishPosition = ModifiedPlayer.StatedFinishPosition;
+                                MasterPlayer.StatedFinishPosition = ModifiedPlayer.StatedFinishPosition;
+                                playerModified = true;
                             }
-                            else if (thisImportType == 1 && modifiedImportType == 2)
-                            {
-                                //Log Data Predominates Over HH Data.
-                                MasterPlayer.StatedFinishPosition = ModifiedPlayer.StatedFinishPosition;
-                            }
-                            else if (thisImportType == 2 && modifiedImportType == 1)
-                            {
-                                //Log Data Predominates Over HH Data. Keep the log finish position.
-                            }
-                            else if (thisImportType == 2 && modifiedImportType == 2)
-                            {
-                                //Older Log Import? Re-import. Use the greater finish position.
-                                if (ModifiedPlayer.StatedFinishPosition > MasterPlayer.StatedFinishPosition) 
-                                    MasterPlayer.StatedFinishPosition = ModifiedPlayer.StatedFinishPosition;
-                            }
-                             playerModified = true;
                         }
 
                         // Any difference in the nullable flag, including null against false, sets
-                        // the master's flag to true rather than copying the incoming value.
-                        if (ModifiedPlayer.StatedTourneyEnded != MasterPlayer.StatedTourneyEnded)
+                        // the master's flag to true rather than copying the incoming value. A master
+                        // flag that is already true has nothing left to change.
+                        if (MasterPlayer.StatedTourneyEnded != true
+                            && ModifiedPlayer.StatedTourneyEnded != MasterPlayer.StatedTourneyEnded)
                         {
                             MasterPlayer.StatedTourneyEnded = true;
                             playerModified = true;
@@ -251,28 +228,13 @@
 
                         if (ModifiedPlayer.StatedWinnings != MasterPlayer.StatedWinnings)
                         {
-                            if (thisImportType == 1 && modifiedImportType == 1)
+                            //Log Data Predominates Over HH Data, whichever side it is on.
+                            if (IncomingValueWins(ModifiedPlayer.StatedWinnings > MasterPlayer.StatedWinnings,
+                                thisImportType, modifiedImportType, 2))
                             {
-                                //Use the Greater Winnings if HH is importing over pre-existing HH Db record
-                                if (ModifiedPlayer.StatedWinnings >MasterPlayer.StatedWinnings) 
-                                    MasterPlayer.StatedWinnings = ModifiedPlayer.StatedWinnings;
+                                MasterPlayer.StatedWinnings = ModifiedPlayer.StatedWinnings;
+                                playerModified = true;
                             }
-                            else if (thisImportType == 1 && modifiedImportType == 2)
-                            {
-                                //Log Data Predominates Over HH Data.
-                                MasterPlayer.StatedWinnings = ModifiedPlayer.StatedWinnings;
-                            }
-                            else if (thisImportType == 2 && modifiedImportType == 1)
-                            {
-                                //Log Data Predominates Over HH Data. Keep the log winnings.
-                            }
-                            else if (thisImportType == 2 && modifiedImportType == 2)
-                            {
-                                //Older Log Import? Re-import. Use the greater Winnings.
-                                if (ModifiedPlayer.StatedWinnings > MasterPlayer.StatedWinnings) 
-                                    MasterPlayer.StatedWinnings = ModifiedPlayer.StatedWinnings;
-                            }
-                            playerModified = true;
                         }
                         
                         //!!NOTE: Unable to modify player rebuys in log import. Can't calc with no rebuy value, can't calc wihtout this field.
@@ -291,6 +253,25 @@
             // Only general tourney fields decide the return value; player changes appear solely in
             // the two out lists.
             return somethingChanged;
+        }
+
+        //Returns True if the incoming side of a player conflict should overwrite the master's value.
+        //Only meant for values that are already known to differ.
+        //incomingIsGreater   - the incoming value is greater (or later) than the master's
+        //preferredImportType - the import type trusted for this value when HH (1) meets Log (2)
+        private static bool IncomingValueWins(bool incomingIsGreater, int masterImportType, int incomingImportType, int preferredImportType)
+        {
+            //Only HH and Log imports can settle a conflict. With any other type the master's value
+            //stays, even if both sides have that same type.
+            bool masterIsHHOrLog = masterImportType == 1 || masterImportType == 2;
+            bool incomingIsHHOrLog = incomingImportType == 1 || incomingImportType == 2;
+            if (!masterIsHHOrLog || !incomingIsHHOrLog) return false;
+
+            //HH over a pre-existing HH Db record, or a re-import of an older Log. Use the greater value.
+            if (masterImportType == incomingImportType) return incomingIsGreater;
+
+            //HH against Log. The preferred type wins, no matter which value is greater.
+            return incomingImportType == preferredImportType;
         }
 
         public Dictionary<string, TourneyPlayer> TourneyPlayers
